Attaching an offline vehicle draft to an order has two ways of saving, one for a stored intent that is persisted again and one for a new intent. Each spells out for itself how a rowid becomes a local vehicle id, which text the draft hash covers, and how the order is stamped with the vehicle. A correction to one can easily miss the other. Please state each of these rules once, so the two paths cannot drift apart. Results, error messages, hashes and saved data must stay exactly as they are, including the differing shadow context flag.

AttachOfflineVehicleDraftAsync saves along two routes. One finds a matching stored intent and persists it again; the other inserts a new intent and fills it in afterwards. Both end with the same obligations: derive a negative local vehicle id from the intent's rowid, write a draft hash that describes the draft, and stamp the order with the vehicle before committing. Today each route meets those obligations with its own copy of the code, so the method holds three rules in two versions each, differing mostly in local names.

The rowid rule is the clearest case. The reuse route tests existingId64 and the insert route tests id64, both against zero and int.MaxValue, both throwing "No local vehicle identity is available." and both negating the cast value into an OfflineVehicleOrderDraft. The explanation of why the bound exists stands only beside the reuse copy. Someone reading the insert route sees a bare range check and has to work out alone that it protects the negation, which makes it the easier one to alter wrongly.

The draft hash matters more, because it is stored. Both routes serialize an anonymous object with orderKey, customerReference and DraftJson and pass the text to VehicleIntentHash. The property names and their order are part of the hashed text, so renaming a property in just one route changes the hash for the same draft without any compile error. A comment in the insert route promises that it matches the reuse route, but nothing enforces that promise. Whatever compares draft_hash later probably relies on the two agreeing.

The order stamp is the largest repetition. Both copies set Kind to "work_order", copy the id, display name, plate and VIN, fall back to the order's own odometer when the vehicle has none, refresh UpdatedUtc, call OfflineShadowEvidencePolicy.Touch with "context", and save under the absolute order id. The one true difference is ShadowContextTouched: the reuse route always writes true, while the insert route writes true for a server origin and otherwise keeps the prior value. That difference is currently buried among identical assignments.

I want each rule stated once, with the flag as the only thing a route decides about the stamp. Three local functions at the end of the try block do this: DraftForRow for the rowid, DraftHashSource for the hashed text, and StampOrderAsync for the order. They come after the final return, so the main flow still reads from top to bottom, and the details sit below it for whoever needs them.

I prefer local functions to private methods here because the stamp needs before, vehicle, connection, transaction, localOrderId and the cancellation token. As a private method it would carry all of those through its signature, and every call would repeat them. Capturing them keeps the calls down to the draft and the flag. It also keeps very specific helpers out of the scope of a partial class whose other parts have no use for them, and avoids any name clash there.

Another possibility is to let both routes fall through to a shared tail that stamps, commits and returns. I decide against it. The insert route would have to move into an else branch, and the reuse route would have to carry its flag out of a nested block through a variable assigned far from its use. Two explicit calls, each followed by its own commit and return, leave the order of work obvious: intent first, then order, then commit.

DraftHashSource returns the text and leaves the call to VehicleIntentHash at each site. That way the $draft parameter reads the same way as the other hashed values, and the shared part is exactly the part that can drift, namely the shape of the object. The function has to keep the spelling orderKey, customerReference and DraftJson, in that order, and I say so in its comment, because an innocent tidy-up of those names would alter hashes that are already stored.

Take rowid 7 with a vehicle whose Odometer is null, on an order showing 120000. The present insert route builds a draft with LocalVehicleId -7, and the order gets VehicleId -7 and keeps 120000. With the shared functions, DraftForRow(7) gives -7 and the stamp applies the same fallback, so the order is identical. Rowid 2147483648 is above int.MaxValue, so it throws the same InvalidOperationException with the same text before and after, on either route, at the same point in the sequence.

The flag deserves its own check. With OriginServerOrderId absent and ShadowContextTouched false, the insert route writes false into the copied record today, while the reuse route writes true. With origin 42, both write true. Passing the insert route's expression as the argument, and a named true from the reuse route, yields those same values ahead of the Touch call. The comment about ghosts moves with the expression, since it explains that choice and not the stamp in general.

One thing to confirm when building is nullable analysis. StampOrderAsync captures before, and I expect the compiler to take its state from the two call sites, where it has probably been narrowed to non-null already, so no new warning should appear. Nothing about the signature changes, and the main window, which holds a LocalSecureStore in a field, keeps using it as it does now. Exceptions raised inside the stamp are still awaited before the commit, so a failed save still leaves the transaction uncommitted.

A test should pin down agreement between the routes. Attach a vehicle to a local order, call again with the same operation key, and check that the returned draft and the draft_hash column are the same both times. Then check the order's vehicle fields, including the odometer fallback, after each call. A further case should cover the flag for an order without a server origin, because that is the one value the routes are meant to treat differently and the easiest to flatten by accident.

@@ -70,11 +70,7 @@
                     var existingId64 = Convert.ToInt64(
                         await remain.ExecuteScalarAsync(cancellationToken),
                         CultureInfo.InvariantCulture);
-                    // The rowid must fit a positive int so that negating it gives a valid negative
-                    // local id, for example rowid 7 gives vehicle id -7.
-                    if (existingId64 <= 0 || existingId64 > int.MaxValue)
-                        throw new InvalidOperationException("No local vehicle identity is available.");
-                    var remained = new OfflineVehicleOrderDraft(-(int)existingId64, vehicle);
+                    var remained = DraftForRow(existingId64);
                     var remainedDraft = JsonSerializer.Serialize(remained);
                     var remainedIntent = existing with { DraftJson = remainedDraft };
                     await using var persist = connection.CreateCommand();
@@ -84,9 +80,7 @@
                     // the throw below.
                     persist.CommandText = "UPDATE vehicle_creation_intents SET draft_hash=$draft, encrypted_json=$json, "
                         + "updated_utc=$now WHERE scope_hash=$scope AND operation_key=$key AND prepared_hash=$prepared";
-                    persist.Parameters.AddWithValue(
-                        "$draft", VehicleIntentHash(JsonSerializer.Serialize(
-                            new { orderKey, customerReference, DraftJson = remainedDraft })));
+                    persist.Parameters.AddWithValue("$draft", VehicleIntentHash(DraftHashSource(remainedDraft)));
                     persist.Parameters.AddWithValue("$json", Protect(JsonSerializer.Serialize(remainedIntent)));
                     persist.Parameters.AddWithValue("$now", UtcNow());
                     persist.Parameters.AddWithValue("$scope", scopeHash);
@@ -97,16 +91,7 @@
                         throw new InvalidOperationException("The vehicle request changed while it was being saved.");
                     // This path always sets the shadow context flag, whereas the new-intent path
                     // below keeps the prior flag unless the order has a server origin.
-                    var remainedPayload = before with
-                    {
-                        Kind = "work_order", VehicleId = remained.LocalVehicleId, Vehicle = vehicle.DisplayName,
-                        Plate = vehicle.Plate, Vin = vehicle.Vin, Odometer = vehicle.Odometer ?? before.Odometer,
-                        ShadowContextTouched = true,
-                        UpdatedUtc = DateTimeOffset.UtcNow
-                    };
-                    remainedPayload = OfflineShadowEvidencePolicy.Touch(remainedPayload, "context");
-                    // Loading used the signed order id, while saving uses its absolute value.
-                    await SaveOfflineOrderPayloadAsync(connection, Math.Abs(localOrderId), remainedPayload, cancellationToken, transaction);
+                    await StampOrderAsync(remained, shadowContextTouched: true);
                     await transaction.CommitAsync(cancellationToken);
                     return remained;
                 }
@@ -139,11 +124,9 @@
             insert.Parameters.AddWithValue("$json", Protect("{}"));
             insert.Parameters.AddWithValue("$now", UtcNow());
             var id64 = Convert.ToInt64(await insert.ExecuteScalarAsync(cancellationToken), CultureInfo.InvariantCulture);
-            if (id64 <= 0 || id64 > int.MaxValue)
-                throw new InvalidOperationException("No local vehicle identity is available.");
             // The returned draft carries the negated rowid, and the same value is written into the
             // order payload below.
-            var draft = new OfflineVehicleOrderDraft(-(int)id64, vehicle);
+            var draft = DraftForRow(id64);
             var draftJson = JsonSerializer.Serialize(draft);
             var intent = new VehicleCreationIntent(operationKey, orderKey, customerReference, draftJson);
             await using var update = connection.CreateCommand();
@@ -152,34 +135,53 @@
             // affecting any count other than one row aborts before the order is touched.
             update.CommandText = "UPDATE vehicle_creation_intents SET draft_hash = $draft, encrypted_json = $json "
                 + "WHERE scope_hash = $scope AND operation_key = $key";
-            // The draft hash covers the order key, customer reference and draft JSON together,
-            // matching how the reuse path above hashes its rewritten draft.
-            update.Parameters.AddWithValue(
-                "$draft", VehicleIntentHash(JsonSerializer.Serialize(
-                    new { orderKey, customerReference, DraftJson = draftJson })));
+            update.Parameters.AddWithValue("$draft", VehicleIntentHash(DraftHashSource(draftJson)));
             update.Parameters.AddWithValue("$json", Protect(JsonSerializer.Serialize(intent)));
             update.Parameters.AddWithValue("$scope", scopeHash);
             update.Parameters.AddWithValue("$key", operationKey);
             if (await update.ExecuteNonQueryAsync(cancellationToken) != 1)
                 throw new InvalidOperationException("The vehicle draft could not be saved.");
-            var payload = before with
-            {
-                Kind = "work_order", VehicleId = draft.LocalVehicleId, Vehicle = vehicle.DisplayName,
-                Plate = vehicle.Plate, Vin = vehicle.Vin, Odometer = vehicle.Odometer ?? before.Odometer,
-                // A ghost must remain attributable to the exact queued/acknowledged
-                // unsent creation operation. The vehicle update only landed the
-                // draft; clearing the proof here would make the ghost's empty
-                // create a destructive replacement when the parent later syncs.
-                ShadowContextTouched = before.OriginServerOrderId is > 0 || before.ShadowContextTouched,
-                UpdatedUtc = DateTimeOffset.UtcNow
-            };
-            // The evidence touch runs after the record copy, so it sees the new vehicle fields.
-            payload = OfflineShadowEvidencePolicy.Touch(payload, "context");
-            await SaveOfflineOrderPayloadAsync(connection, Math.Abs(localOrderId), payload, cancellationToken, transaction);
+            // A ghost must remain attributable to the exact queued/acknowledged
+            // unsent creation operation. The vehicle update only landed the
+            // draft; clearing the proof here would make the ghost's empty
+            // create a destructive replacement when the parent later syncs.
+            await StampOrderAsync(
+                draft, before.OriginServerOrderId is > 0 || before.ShadowContextTouched);
             // The commit comes last, after both the intent and the order payload are written, so
             // they are stored together or not at all.
             await transaction.CommitAsync(cancellationToken);
             return draft;
+
+            // The rowid must fit a positive int so that negating it gives a valid negative local
+            // id, for example rowid 7 gives vehicle id -7.
+            OfflineVehicleOrderDraft DraftForRow(long rowId)
+            {
+                if (rowId <= 0 || rowId > int.MaxValue)
+                    throw new InvalidOperationException("No local vehicle identity is available.");
+                return new OfflineVehicleOrderDraft(-(int)rowId, vehicle);
+            }
+
+            // The draft hash covers the order key, customer reference and draft JSON together. The
+            // property names and their order are part of the hashed text and must not change.
+            string DraftHashSource(string json) =>
+                JsonSerializer.Serialize(new { orderKey, customerReference, DraftJson = json });
+
+            // Both save paths write the vehicle into the order here; only the shadow context flag
+            // is left to the caller.
+            async Task StampOrderAsync(OfflineVehicleOrderDraft attached, bool shadowContextTouched)
+            {
+                var payload = before with
+                {
+                    Kind = "work_order", VehicleId = attached.LocalVehicleId, Vehicle = vehicle.DisplayName,
+                    Plate = vehicle.Plate, Vin = vehicle.Vin, Odometer = vehicle.Odometer ?? before.Odometer,
+                    ShadowContextTouched = shadowContextTouched,
+                    UpdatedUtc = DateTimeOffset.UtcNow
+                };
+                // The evidence touch runs after the record copy, so it sees the new vehicle fields.
+                payload = OfflineShadowEvidencePolicy.Touch(payload, "context");
+                // Loading used the signed order id, while saving uses its absolute value.
+                await SaveOfflineOrderPayloadAsync(connection, Math.Abs(localOrderId), payload, cancellationToken, transaction);
+            }
         }
         finally { gate.Release(); }
     }
